The startup tests cover restarts thinly. One case closes a single-window session and reopens it, but nothing checks that strokes return to the right window when there are several, that strokes stay gone when remembering content is switched off, or that a changed or reset hotkey is still in force next time. These are the things a user notices when the program comes back wrong. We want the tests to pin down what a restart keeps and what it forgets, with every existing check kept, and without a wait on the settings file that can fail by bad timing.

The restart coverage today is one test, UndoAfterARestartKeepsTheRestoredStrokes. It turns RememberContentWhenClosed on, draws "a" in window 0, fires AboutToQuit, waits for the settings file to mention the setting as true, and opens a new StartupPlatform on the same folder with one window. That is a good recipe, but it is used for one window and one value of the setting. A bug that puts every stroke into window 0, or that restores strokes regardless of the setting, passes it.

The settings side has a similar gap. EachResetBringsItsPartOfTheSettingsBack compares only values held in memory by the platform that did the reset. ChangingASettingWritesTheSettingsFile goes as far as the text of the file and stops there. Neither proves that a second start reads the same thing back, which is the only reason to write the file at all.

I want the quit, wait and reopen steps in one place, because several cases now need them in exactly that order. A small static helper, Restart, takes the running platform, the number of windows to open and the text to wait for, and returns the new platform. I keep the window count as an argument, since a test that restarts with two windows should say so. I also keep the awaited text explicit: each case knows which setting it changed last, and a generic wait for any file content could return on an earlier write. The alternative is to copy the three lines into each test, but then one forgotten AboutToQuit would quietly turn a restart test into something weaker.

The first new case uses two windows. With "a" drawn in window 0 and "b" in window 1, the restarted platform has to show "a" and "b" in those same places. The old recipe with its single "a" cannot tell a correct restore from one that ignores the window index. I then clear and undo in the restarted platform. After the clear both windows must be empty, and after one undo both strokes must be back. That shows restored strokes are real content that can be cleared and recovered, beyond being painted once at startup.

The second case is the negative one. It matters that the setting is switched on first and that the file shows it as true before I switch it off. If the default happens to be off already, setting it to false directly might cause no write, and the wait would run out for a reason that has nothing to do with strokes. Going true, then false, means the awaited false text follows a real change. After the restart window 0 must be empty, and an undo must leave it empty too, so the forgotten stroke cannot come back through the history.

For hotkeys, the difficulty is knowing when the file is ready. The existing tests give me the file text for the hotkeys-enabled and remember-content settings, but not for an individual hotkey, and I do not want to guess its form. So I change the pencil hotkey first and switch HotkeysEnabled off afterwards. The file is probably written from the whole set of settings, so once it contains "enableHotkeys":false it should also carry the earlier hotkey. The test then expects the complete tuple of 99, an empty list and true, rather than only its first item, since losing the modifiers or the flag would be just as wrong.

The reset test gets the same ending. After both resets it turns HotkeysEnabled off, restarts, and compares the remember-content value and the pencil hotkey with the ones captured at the very beginning. If a reset only touched memory, the file would still hold the inverted boolean or key 99, and the second platform would expose it. Waiting on the remember-content text would be unsafe here, because that text could already be right while the hotkey reset is still on its way to disk. All the in-memory assertions before it stay as they are.

WaitForSettings itself has a weak spot that matters more once more tests lean on it. The loop ends when a read contains the text, and then the assertion reads the file again. ReadOrEmpty returns an empty string on an IOException, so if another write holds the file at that moment, the first read can contain "enableHotkeys":false while the second yields "", and the test fails although the condition was met.

I therefore keep the last text read in a variable and assert on that. In the same sequence the loop stops with the matching text in hand and the assertion passes without touching the file again. If the text never appears, there are still at most 100 sleeps of 50 milliseconds, roughly five seconds, and then Assert.Contains fails with the last content seen. Nothing becomes more lenient: a file that never contains the text still fails.

The restart test that exists keeps its setup and its assertions; only the quit, wait and reopen steps move into the helper, with the same text and one window. The new expectations rest on my reading of what these settings promise, so the two-window restore and the saved hotkey still have to be checked against the running code. If one of them fails, that points to a real defect in what a restart preserves, and I would look there before touching the test.

@@ -37,19 +37,46 @@
     }
 
     [Fact]
+    public void ARestartBringsEachWindowsStrokesBackAndTheyCanBeCleared() {
+        var first = new StartupPlatform(2);
+        first.Settings.RememberContentWhenClosed.OnNext(true);
+        first.Draw(0, "a");
+        first.Draw(1, "b");
+        var p = Restart(first, 2, "\"rememberContentWhenClosed\":true");
+        Assert.Equal(new[] { "a" }, p.Windows[0]);
+        Assert.Equal(new[] { "b" }, p.Windows[1]);
+        p.Tools.ClearClicked.OnNext(null);
+        Assert.All(p.Windows, Assert.Empty);
+        p.Tools.UndoClicked.OnNext(null);
+        Assert.Equal(new[] { "a" }, p.Windows[0]);
+        Assert.Equal(new[] { "b" }, p.Windows[1]);
+    }
+
+    [Fact]
     public void UndoAfterARestartKeepsTheRestoredStrokes() {
         var first = new StartupPlatform(1);
         first.Settings.RememberContentWhenClosed.OnNext(true);
         first.Draw(0, "a");
-        first.Tools.AboutToQuit.OnNext(null);
-        WaitForSettings(first, "\"rememberContentWhenClosed\":true");
-        var p = new StartupPlatform(first.Dir, 1);
+        var p = Restart(first, 1, "\"rememberContentWhenClosed\":true");
         Assert.Equal(new[] { "a" }, p.Windows[0]);
         p.Tools.UndoClicked.OnNext(null);
         Assert.Equal(new[] { "a" }, p.Windows[0]);
         p.Draw(0, "b");
         p.Tools.UndoClicked.OnNext(null);
         Assert.Equal(new[] { "a" }, p.Windows[0]);
+    }
+
+    [Fact]
+    public void ARestartForgetsTheStrokesWhenContentIsNotRemembered() {
+        var first = new StartupPlatform(1);
+        first.Settings.RememberContentWhenClosed.OnNext(true);
+        WaitForSettings(first, "\"rememberContentWhenClosed\":true");
+        first.Draw(0, "a");
+        first.Settings.RememberContentWhenClosed.OnNext(false);
+        var p = Restart(first, 1, "\"rememberContentWhenClosed\":false");
+        Assert.Empty(p.Windows[0]);
+        p.Tools.UndoClicked.OnNext(null);
+        Assert.Empty(p.Windows[0]);
     }
 
     [Fact]
@@ -64,6 +91,10 @@
         Assert.Equal(99, p.Settings.PencilHotkey.Value.Item1);
         p.Settings.ResetHotkeysClick.OnNext(null);
         Assert.Equal(pencil, p.Settings.PencilHotkey.Value);
+        p.Settings.HotkeysEnabled.OnNext(false);
+        var restarted = Restart(p, 1, "\"enableHotkeys\":false");
+        Assert.Equal(remember, restarted.Settings.RememberContentWhenClosed.Value);
+        Assert.Equal(pencil, restarted.Settings.PencilHotkey.Value);
     }
 
     [Fact]
@@ -76,6 +107,16 @@
     }
 
     [Fact]
+    public void AChangedHotkeySurvivesARestart() {
+        var first = new StartupPlatform(1);
+        var hotkey = new HotKey(99, FSharpList<int>.Empty, true);
+        first.Settings.PencilHotkey.OnNext(hotkey);
+        first.Settings.HotkeysEnabled.OnNext(false);
+        var p = Restart(first, 1, "\"enableHotkeys\":false");
+        Assert.Equal(hotkey, p.Settings.PencilHotkey.Value);
+    }
+
+    [Fact]
     public void ChangingASettingWritesTheSettingsFile() {
         var p = new StartupPlatform(1);
         p.Settings.HotkeysEnabled.OnNext(false);
@@ -84,10 +125,19 @@
 
     static void WaitForSettings(StartupPlatform p, string text) {
         string file = Path.Combine(p.Dir, global::Settings.settingsFileName);
-        for (int i = 0; i < 100 && !ReadOrEmpty(file).Contains(text); i++) {
+        string found = ReadOrEmpty(file);
+        for (int i = 0; i < 100 && !found.Contains(text); i++) {
             Thread.Sleep(50);
+            found = ReadOrEmpty(file);
         }
-        Assert.Contains(text, ReadOrEmpty(file));
+        Assert.Contains(text, found);
+    }
+
+    // Quits p, waits until its settings file holds the text, then starts again on the same folder.
+    static StartupPlatform Restart(StartupPlatform p, int windows, string text) {
+        p.Tools.AboutToQuit.OnNext(null);
+        WaitForSettings(p, text);
+        return new StartupPlatform(p.Dir, windows);
     }
 
     static string ReadOrEmpty(string file) {
